Rating tops arrive in pages, but merging a page into a cached top ignores where its items sit. New entries are appended with no position, ItemPositions stays empty or goes out of step with Items, and StartPosition keeps whatever the first page said. If a later page is cached before an earlier one, the list ends up out of order and positions counted from StartPosition come out wrong. Merged tops should keep every item's rank, stay in rank order, and let screens ask for the items in a given rank range without walking the live list themselves.

The week and all-time tops are cached per period and rating type. When a type is already cached, Update hands the cached top and the new one to Merge. Merge matches items on EntityId, copies ObjId and Points onto a match, and appends everything else at the end of Items. Its own summary says StartPosition and ItemPositions are not taken from the incoming top, and that ItemPositions only becomes an empty list when Items was null. Nothing about the incoming page's place in the ranking survives.

That is a problem because a RatingTop is a page, not the whole ranking. It has a StartPosition and an ItemPositions list next to Items. The global mission code reads ranks by starting at top.StartPosition and counting up along Items, and readers of the period tops probably do the same. Once two pages are merged, counting that way is only right if the pages arrived in order and with no gap between them.

Take a top cached from a page with StartPosition 20 holding entities 30 and 31. A page with StartPosition 0 and entities 10, 11 and 12 is then merged into it. Today Items becomes 30, 31, 10, 11, 12, ItemPositions stays whatever the first page carried, and StartPosition stays 20, so entity 10 reads as rank 22. Even in the friendly order, page 0 first and page 20 second, the appended entities 30 and 31 read as ranks 3 and 4, because the gap disappears.

A position has to travel with each item. I give RatingTop a way to tell the position of the item at a given index: the entry of ItemPositions when that list is present and has as many entries as Items, otherwise StartPosition plus the index. That fallback reads a top without explicit positions exactly as the existing counting code does. It also tolerates a server reply whose ItemPositions does not line up, without indexing past the end. The method lives on the class that holds the data, so other code can use the same rule. It is a plain method, so the JSON fields and their keys stay as they are.

Merge now reads the positions of the cached items before anything changes, and keeps a list of positions next to Items. A match takes the incoming position along with ObjId and Points, because the new page is the fresher word on that entity's rank. An unmatched item is appended together with its position. The finished list becomes ItemPositions. Then the top is put in position order. I build new Items and ItemPositions lists from a stable OrderBy instead of sorting in place, so items with equal positions keep the order they had. StartPosition is set to the lowest position, so a reader counting from StartPosition on a top with no gaps still gets the right answer.

With the new code the reversed example gives Items 10, 11, 12, 30, 31, ItemPositions 0, 1, 2, 20, 21 and StartPosition 0. A simpler case is a cached page at StartPosition 0 with entities 1 and 2, merged with another page at StartPosition 0 holding entities 2 and 3. Entity 2 takes position 0 and its new points, and entity 3 is appended at position 1. The positions are 0, 0, 1. The stable sort leaves the order 1, 2, 3, which is what appending gives today, so callers that feed these two overlapping pages from position 0 see the same Items order as before.

I considered re-ranking by Points instead of by position. The server's positions can leave gaps for items the client never loaded, and ties in points are broken by rules the client probably does not know. Trusting the server's positions is safer. I also thought about filling ItemPositions on tops that are added for the first time. That would rewrite objects that callers such as the RatingPeriod code still hold, and it is not needed, because the position rule already reads such tops correctly. Those tops are still added by reference and left untouched. Only the merge path normalises.

Screens also need to read a stretch of ranks from a cached top. The indexer hands out the live RatingTop, and iterating its Items outside the lock can race with a merge running under it. So RatingManager gets a lookup that takes period, type, a first position and a count. Under the lock on _tops it returns a new list of the items whose positions fall in that window, in position order. It returns an empty list, not null, when the top is missing or has no items. I write the bound as position minus fromPosition below count, so a count of int.MaxValue does not overflow. The result is a copy, so the caller can keep it while later merges run.

Edge cases. An incoming top with null Items still returns early, as before. A cached top with null Items gets empty Items and ItemPositions as before, and then fills both side by side. If an entity shows up on a fresh page at a new rank, it moves, but entities from older pages keep their old positions, even if they collide. I do not try to fix that up, because the client cannot know the true order without a full reload. Ties keep their arrival order, which is deterministic and does no harm.

Callers will notice a few things. After a merge, Items is a new list object, not the one they held before. ItemPositions is always filled and as long as Items. StartPosition can move down when an earlier page arrives later. Code that holds on to top.Items across an update sees the old list. That is probably no worse than today, when the list grew under it. The global mission cache stores its tops directly and never merges, so it is not affected.

Several comments become false and need rewording: the Merge summary, the summary on Update for a known type, and the header line about merging top lists. RatingTop gets a summary that says the page is kept ordered by position after merges. ItemPositions gets one that spells out the fallback rule.

A test should pin down the following. Merging a page at StartPosition 20 and then one at StartPosition 0 gives the low entities first, ItemPositions 0, 1, 2, 20, 21 and StartPosition 0. A matched entity takes the new page's position and points. Overlapping pages at StartPosition 0 keep today's Items order. A top whose ItemPositions count does not match Items falls back to StartPosition plus index. The range lookup returns exactly the items in the requested window, returns an empty list for a period or type that is not cached, and returns a copy that later merges leave alone.

Nothing here touches the JSON keys, the prize stores, user ratings or the global mission cache. Clear still empties the tops the same way.

@@ -3,7 +3,8 @@
  * ratings by period, prizes by rating type, and global mission ratings with their prizes. Each
  * store is a dictionary that is locked on its own, so readers and writers of different stores
  * never block each other. Server results come in through the Update overloads. They stamp the week
- * times, merge top lists into what is cached, and pass user and alliance notes on to AppModel.
+ * times, merge top lists into what is cached (keeping each merged top in position order), and pass
+ * user and alliance notes on to AppModel.
  * Global mission entries carry their own timestamps, and ShouldRefreshRating and
  * ShouldRefreshPrize compare these with server time. A prize can only be attached once a rating
  * entry for the same key exists.
@@ -91,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Items of the cached top whose positions lie from fromPosition up to, but not including,
+		/// fromPosition + count, in position order. The list is a copy taken under the lock. Gives an
+		/// empty list when the top is not cached or has no items in that range.
+		/// </summary>
+		public List<RatingItem> GetTopItems(RatingPeriod period, RatingType type, int fromPosition, int count)
+		{
+			lock (_tops)
+			{
+				Dictionary<int, RatingTop> typedTops;
+				RatingTop top;
+
+				if (!_tops.TryGetValue((int)period, out typedTops)
+					|| !typedTops.TryGetValue((int)type, out top)
+					|| top.Items == null)
+					return new List<RatingItem>();
+
+				// Written as a difference so a large count does not overflow.
+				return top.Items
+					.Select((item, index) => new { Item = item, Position = top.GetPosition(index) })
+					.Where(p => p.Position >= fromPosition && p.Position - fromPosition < count)
+					.OrderBy(p => p.Position)
+					.Select(p => p.Item)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, not a copy, or null when no prizes were set for this
 		/// type.
 		/// </summary>
@@ -162,7 +190,9 @@
 
 		/// <summary>
 		/// A period not seen before gets a new map that holds addedTop itself. A known type is
-		/// merged into the cached top. An unknown type under a known period is added by reference.
+		/// merged into the cached top, which then lists its items in position order with
+		/// ItemPositions filled in beside them. An unknown type under a known period is added by
+		/// reference.
 		/// </summary>
 		public void Update(RatingPeriod period, RatingType type, RatingTop addedTop)
 		{
@@ -218,9 +248,10 @@
 		}
 
 		/// <summary>
-		/// Matches items on EntityId. A match takes the other item's ObjId and Points, and anything
-		/// else is appended. StartPosition and ItemPositions are not taken from other;
-		/// ItemPositions only gets an empty list when Items was null.
+		/// Matches items on EntityId. A match takes the other item's ObjId, Points and position, and
+		/// anything else is appended with its position. Afterwards Items is a new list in position
+		/// order, ItemPositions holds the position of each item beside it, and StartPosition is the
+		/// lowest position. Items with equal positions keep their order.
 		/// </summary>
 		private void Merge(RatingTop @this, RatingTop other)
 		{
@@ -233,17 +264,51 @@
 				@this.ItemPositions = new List<int>();
 			}
 
-			foreach (var otherItem in other.Items)
-			{
-				var thisItem = @this.Items.Find(i => i.EntityId == otherItem.EntityId);
-				if (thisItem != null)
-				{
+			// Positions of the cached items, read before any of them change.
+			var positions = new List<int>(@this.Items.Count);
+			for (int i = 0; i < @this.Items.Count; i++)
+				positions.Add(@this.GetPosition(i));
+
+			for (int j = 0; j < other.Items.Count; j++)
+			{
+				var otherItem = other.Items[j];
+				var otherPosition = other.GetPosition(j);
+				var index = @this.Items.FindIndex(item => item.EntityId == otherItem.EntityId);
+				if (index >= 0)
+				{
+					var thisItem = @this.Items[index];
 					thisItem.ObjId = otherItem.ObjId;
 					thisItem.Points = otherItem.Points;
+					positions[index] = otherPosition;
 				}
 				else
+				{
 					@this.Items.Add(otherItem);
-			}
+					positions.Add(otherPosition);
+				}
+			}
+
+			@this.ItemPositions = positions;
+			SortByPosition(@this);
+		}
+
+		/// <summary>
+		/// Orders Items by position and keeps ItemPositions beside them. Items with the same
+		/// position keep their order, and StartPosition becomes the lowest position.
+		/// </summary>
+		private static void SortByPosition(RatingTop top)
+		{
+			if (top.Items == null || top.Items.Count == 0)
+				return;
+
+			var ordered = top.Items
+				.Select((item, index) => new { Item = item, Position = top.GetPosition(index) })
+				.OrderBy(p => p.Position)
+				.ToList();
+
+			top.Items = ordered.Select(p => p.Item).ToList();
+			top.ItemPositions = ordered.Select(p => p.Position).ToList();
+			top.StartPosition = ordered[0].Position;
 		}
 
 		/// <summary>
@@ -382,6 +447,10 @@
 		public List<UserNote> AllianceOwners;
 	}
 
+	/// <summary>
+	/// One page of a rating. After RatingManager merges pages into a cached top, Items is in
+	/// position order and ItemPositions is filled in beside it.
+	/// </summary>
 	public class RatingTop
 	{
 		[Json.JsonAttribute("t")]
@@ -390,8 +459,23 @@
 		[Json.JsonAttribute("p")]
 		public int StartPosition;
 
+		/// <summary>
+		/// Position of each item in Items, index for index. When it is missing or its count does not
+		/// match Items, positions are counted from StartPosition instead.
+		/// </summary>
 		[Json.JsonAttribute("i")]
 		public List<int> ItemPositions;
+
+		/// <summary>
+		/// Position of the item at the given index in Items: the matching ItemPositions entry when
+		/// ItemPositions lines up with Items, otherwise StartPosition plus the index.
+		/// </summary>
+		public int GetPosition(int index)
+		{
+			if (ItemPositions != null && Items != null && ItemPositions.Count == Items.Count)
+				return ItemPositions[index];
+			return StartPosition + index;
+		}
 	}
 
 	public class RatingWinners
